An orchard area made of several shapes gets a new row direction, hedge spacing and row spacing for every shape, so one orchard looks like unrelated plots. Let an area optionally keep one row layout across all its shapes; existing areas must generate as today.

The loop over shapes draws three values on each pass: the row rotation from GetRandomFixedRotation(16), and two factors between .8 and 1.2 that scale distBetweenHedges and distBetweenRows. That variety suits separate fields, but when the shapes are pieces of one orchard, the rows turn and the spacing jumps from piece to piece. Nothing in these lines lets a user ask for continuity.

I add a public bool on the area, off by default, next to parameters. OrchardAreaParameters would be another home for it, but whether shapes belong together is a property of the individual area, and parameters are probably shared between areas. The three values move above the loop, and a local flag decides whether a pass draws them. It starts true, so the first shape always draws, and afterwards it becomes the negation of the option. I prefer this to drawing once before the loop, because with the option off the random calls must stay inside each pass and in the same order, or seeded scenes would change. A user-set angle would need me to assume which axis the rows turn around, so I leave that out.

Take distBetweenHedges at 5 and two shapes whose factors come out as .9 and 1.15. Today the spacings are 4.5 and 5.75. With the option off they remain so; with it on, both shapes use 4.5, and they share the rotation and row spacing as well. The tree type is still picked per shape. Turning the option on consumes fewer random numbers, so later random choices under the same seed differ too, which is acceptable for an opt-in setting.

With no shapes the initial values are never used, and with one shape both modes behave alike. OSMParser holds an OrchardArea in a public field, and the false default keeps that use unchanged. A test should pin a seed, check that the option off reproduces current output, and check that two shapes share direction and spacings when it is on. Sharing the direction does not line up row positions across a gap; that depends on RegularStrips and still has to be checked.

@@ -10,6 +10,9 @@
 namespace meldefen.Mapping {
     public class OrchardArea : AreaBase {
         public OrchardAreaParameters parameters;
+        // When set, all shapes of this area share one row direction, hedge spacing and row
+        // spacing, so that they read as a single orchard. The tree type still varies per shape.
+        public bool sharedRowLayout = false;
         public override string prefix { get { return "Orchard_"; } }
 
         protected override void Reset() {
@@ -29,13 +32,20 @@
             mac.SetBlendIterations(parameters.shapeOffset, 1);
             TreeValidator tv = new TreeValidator();
             List<DistributorResult> treeObjs = new List<DistributorResult>();
+            Quaternion angle = Quaternion.identity;
+            float dist = 0;
+            float distRow = 0;
+            bool drawLayout = true;
             foreach (MShape s in shapes) {
-                Quaternion angle = QuaternionExtensions.GetRandomFixedRotation(16);
-                // Hedge and row spacing are each scaled by a random factor between 0.8 and 1.2,
-                // drawn separately for each shape; a hedge distance of 5 gives a spacing between 4
-                // and 6.
-                float dist = Random.Range(.8f, 1.2f) * parameters.distBetweenHedges;
-                float distRow = Random.Range(.8f, 1.2f) * parameters.distBetweenRows;
+                if (drawLayout) {
+                    angle = QuaternionExtensions.GetRandomFixedRotation(16);
+                    // Hedge and row spacing are each scaled by a random factor between 0.8 and 1.2,
+                    // drawn separately for each shape unless the layout is shared; a hedge distance
+                    // of 5 gives a spacing between 4 and 6.
+                    dist = Random.Range(.8f, 1.2f) * parameters.distBetweenHedges;
+                    distRow = Random.Range(.8f, 1.2f) * parameters.distBetweenRows;
+                    drawLayout = !sharedRowLayout;
+                }
                 var rs = new RegularStrips(s, angle, distRow, segmentLength: 500);
                 List<MPath> strips = rs.strips;
                 IDistributable randTreeType = parameters.treeParameters.GetRandom();
